A call to FillerStringK.Run prints thousands of bare console lines and leaves nothing that says which settings produced them. The five public static fields are shared by every caller and keep their values between calls, so anyone reading the console cannot tell whether a burst came from the defaults or from values that an earlier caller left behind. A negative loop count also makes whole blocks log nothing, with no sign that this happened. Each call should state its settings and the number of lines it expects to write, flag loop counts that disable their blocks, and confirm when it finishes.

Run is a fixed sequence of ten blocks. There are four while blocks, each gated on openWhile and bounded by whileLoopCycleCount. There are two for blocks, gated on openForLoop and bounded by forLoopCycleCount. There are four if/else blocks, and each of them logs exactly one line whichever branch runs. Every line goes to UnityEngine.Debug.Log as a bare number or string such as 850935 or "724156". Nothing marks where a call starts or ends, or which settings it ran with. Because the fields are public statics that persist, whatever one caller sets is what the next caller gets. The output of a call therefore depends on history that the console never shows.

The loop bounds have a quieter gap too. The loops test `a < whileLoopCycleCount` and `i < forLoopCycleCount`, so a negative count runs zero iterations. With openWhile still true, a whileLoopCycleCount of -5 skips all four while blocks without any message. The only evidence is a console that is shorter than expected.

I want three things. The first is one line at the start of each call that names all five settings and the number of filler lines they imply. The second is a warning for each loop type whose block is switched on but whose count is negative. The third is one closing line that repeats the count, so that a reader can pair the start and end of a call in a crowded console. I considered keeping a running counter that each block increments. That would mean touching all ten blocks to report a number that follows directly from the settings. Computing the figure up front in a small private helper keeps the blocks untouched and puts the arithmetic in one place.

The helper starts at 4 for the if/else blocks. It adds 4 times the while count when openWhile is true and 2 times the for count when openForLoop is true. Each count is clamped with Mathf.Max(0, …) so that a negative value contributes nothing, which matches what the loops actually do. The sum is a long, and the multiplications use 4L and 2L. Four times a very large whileLoopCycleCount would overflow an int and print a negative figure. With a long it stays correct. The helper is private, so no public name changes. Mathf and Debug.LogWarning both come from UnityEngine, which the file already uses, so no new import is needed.

Here are two examples. With the defaults today, a call writes 6004 anonymous lines. Afterwards the first line is "FillerStringK.Run start: openWhile=True x1000, openForLoop=True x1000, openIfElse=True, expecting 6004 filler lines". Then the same 6004 lines follow, and the call ends with "FillerStringK.Run done: wrote 6004 filler lines", for 6006 in total. Now take openWhile true, whileLoopCycleCount -5, and the for settings at their defaults. Today that writes 2004 lines with no explanation. Afterwards the start line reports x-5 and 2004 expected filler lines, a warning says the four while blocks log nothing, and the summary reports 2004.

The flags behave as a reader would expect. If openWhile is false, a negative whileLoopCycleCount is irrelevant, so the warning is raised only when the block is enabled and the count is below zero. The same rule applies to the for blocks. A count of exactly zero is a legitimate way to silence a block and draws no warning. openIfElse does not change the count, because each if/else block logs one line on either branch. Its value still appears in the start line, since it decides which numbers come out.

The observable behaviour changes for any caller that counts console output. Every call now writes two more lines, plus up to two warnings. The random draws, the order of the filler lines and the null return all stay the same. The header comment currently states that a default call logs 6004 lines, and that becomes false, so I will update it to describe the start line, the summary line and the warnings. The remark about returning null still holds and stays next to the return.

A test should set known values and assert three things: that the first logged message carries the expected filler count, that the last message repeats it, and that the total number of messages equals that count plus two. Further cases should cover a negative whileLoopCycleCount with openWhile true, which should produce one warning and a count without while lines, and the same value with openWhile false, which should produce no warning. Because the fields are shared, each test has to restore the defaults afterwards.

@@ -2,7 +2,9 @@
  * Writes a preset run of console messages through UnityEngine.Debug and returns a null string
  * rather than any text it logged. Five public static fields, shared by all callers and kept
  * between calls, decide which blocks run and how long each loop is. With the defaults a call logs
- * 6004 lines: four while blocks and two for blocks of 1000 lines each, plus four if/else lines.
+ * 6006 lines: a start line naming the settings and the expected filler count, four while blocks
+ * and two for blocks of 1000 lines each, four if/else lines, and a closing summary line. An
+ * enabled block whose loop count is negative logs nothing and draws one warning per loop type.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 
     public static string Run()
     {
+        long fillerLines = CountFillerLines();
+        UnityEngine.Debug.Log("FillerStringK.Run start: openWhile=" + openWhile + " x" + whileLoopCycleCount
+            + ", openForLoop=" + openForLoop + " x" + forLoopCycleCount + ", openIfElse=" + openIfElse
+            + ", expecting " + fillerLines + " filler lines");
+        if (openWhile && whileLoopCycleCount < 0)
+        {
+            UnityEngine.Debug.LogWarning("FillerStringK.Run: whileLoopCycleCount is " + whileLoopCycleCount
+                + ", so the four while blocks log nothing");
+        }
+        if (openForLoop && forLoopCycleCount < 0)
+        {
+            UnityEngine.Debug.LogWarning("FillerStringK.Run: forLoopCycleCount is " + forLoopCycleCount
+                + ", so the two for blocks log nothing");
+        }
+
         if (openWhile)
         {
             int a = 0;
@@ -122,9 +139,29 @@
                 a++;
             }
         }
+        UnityEngine.Debug.Log("FillerStringK.Run done: wrote " + fillerLines + " filler lines");
         // Returns null, not an empty string, so callers that use the result as text must check for
         // null.
         return null;
     }
 
+    /// <summary>
+    /// Lines the filler blocks write for the current settings, leaving out the start, summary and
+    /// warning lines. A negative loop count runs no iterations, so it counts as zero. The sum is a
+    /// long because four while blocks at a large whileLoopCycleCount pass int.MaxValue.
+    /// </summary>
+    private static long CountFillerLines()
+    {
+        long lines = 4; // the four if/else blocks log one line each whichever branch runs
+        if (openWhile)
+        {
+            lines += 4L * Mathf.Max(0, whileLoopCycleCount);
+        }
+        if (openForLoop)
+        {
+            lines += 2L * Mathf.Max(0, forLoopCycleCount);
+        }
+        return lines;
+    }
+
 }
